The input voltage range translator converts between the business and the service enumeration, but neither form tells a caller how many volts a range reaches. Anyone who wants to compare a reading with the range, or scale it, has to interpret the member names, and those are written in different styles: InputVoltage0To24V, InputVoltage1V5, InputVoltageV5. Callers should be able to ask for the upper limit of a business range as a number in volts, without first creating a translator. A value with no known range should fail as it does in translation. Existing translation results must stay unchanged.

The class turns an input voltage range from one enumeration into the other, and its header says that five members are paired one to one. What comes out of a translation is always another enumeration member. The figure in volts exists only inside the member names, so code that needs it as a number has to carry its own table or take the name apart.

Taking the name apart is a poor choice here because the names do not share a pattern. In InputVoltage0To24V the limit stands after "To" and before the unit. In InputVoltage1V5 the letter V takes the place of the decimal point, so the limit is 1.5. In InputVoltageV5 the V comes first and the figure is 5. A parser that reads V as a decimal point handles the second name and then stumbles over the third. The service names Item5V and Item10V remove the doubt about the V5 and V10 members, and the translator is where both spellings already meet. That makes it a sensible home for the figure.

I therefore add a public static method, GetUpperLimitInVolts, which takes the business range and answers with a switch. Static suits it, because the answer depends on nothing but the argument and needs no IEntityTranslatorService. I considered a dictionary from range to limit, but the header describes plain switches for the two directions, and a third switch reads the same way and needs no further import. I take only the business enumeration; code that holds a service value can translate it first, so the figures stand in one place.

The return type is double. All the figures, 1.5 included, are exact in binary floating point, so nothing is rounded, and readings are probably held as floating point by whoever compares them. The unit is part of the method name, so that nobody mistakes the result for millivolts. I offer no lower limit: the names starting with 0To state one, but the other three do not, and I would be guessing whether they start at zero.

Take two inputs. For InputVoltage1V5, the class today can only hand back the matching service member, which is again a name; with the new method the caller gets 1.5. For InputVoltageV10 the new method gives 10.0, and InputVoltage0To10V gives 10.0 as well. Two ranges sharing one limit is correct, but it means that the number cannot be turned back into a range. The method's comment says so, since the rest of the class is built around a round trip that does return the original.

A value outside the five, such as a number cast to the enumeration, reaches the default branch and throws CommunicationTranslatorException with the existing NotDefined text. Returning zero or NaN would be worse, because a wrong limit could slip into a comparison unnoticed. Reusing the text also keeps one failure for one cause: the range is not known here. The two translation methods keep their signatures and their behaviour, so anyone who only translates notices nothing.

Two comments need attention. The header should mention the limit beside the conversion, and the remark that a new range needs a case in both switches would be incomplete, because a range added only there would translate properly and then throw when its limit is requested. I extend that remark to name the new method. A test should pin the figure for each of the five members, with InputVoltage1V5 and InputVoltageV5 as the pair most easily confused, and should check that an undefined value throws. Walking over every member of InputVoltageRange would also catch a forgotten case, provided the enumeration holds only these five, which still has to be checked.

@@ -3,6 +3,8 @@
  * both directions. Five members are paired one to one. Each direction is a plain switch that
  * throws a CommunicationTranslatorException with the same message when a value has no pair.
  * Because the pairing is symmetric, translating a value out and back yields the original.
+ * The class also gives the upper limit of a business range in volts. That comes from a switch of
+ * its own, which throws the same exception for a value it does not know.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,6 +16,32 @@
     public class InputVoltageRangeEnumTranslator : EntityMapperTranslator<InputVoltageRange, InputVoltageRangeType>
     {
         private const string NotDefined = "Not defined voltage range";
+
+        /// <summary>
+        /// Gives the upper limit of a range in volts. The member names write the figure in different
+        /// ways: 1V5 is 1.5 V, while V5 and V10 are 5 V and 10 V, as the service names Item5V and
+        /// Item10V spell out. Two ranges end at 10 V, so the limit does not identify the range.
+        /// </summary>
+        /// <param name="range">The business range whose limit is wanted.</param>
+        /// <returns>The upper limit in volts.</returns>
+        /// <exception cref="CommunicationTranslatorException">The range is not known here.</exception>
+        public static double GetUpperLimitInVolts(InputVoltageRange range)
+        {
+            switch (range)
+            {
+                case InputVoltageRange.InputVoltage0To10V:
+                case InputVoltageRange.InputVoltageV10:
+                    return 10.0;
+                case InputVoltageRange.InputVoltage0To24V:
+                    return 24.0;
+                case InputVoltageRange.InputVoltage1V5:
+                    return 1.5;
+                case InputVoltageRange.InputVoltageV5:
+                    return 5.0;
+                default:
+                    throw new CommunicationTranslatorException(NotDefined);
+            }
+        }
 
         /// <summary>
         /// Business names and service names differ in form; for example InputVoltage0To24V becomes
@@ -41,7 +69,8 @@
 
         /// <summary>
         /// Inverse of BusinessToService. A new range needs a case in both switches to keep the two
-        /// directions in step.
+        /// directions in step, and a case in GetUpperLimitInVolts so that its limit can be asked
+        /// for as well.
         /// </summary>
         protected override InputVoltageRange ServiceToBusiness(IEntityTranslatorService service, InputVoltageRangeType value)
         {
